When two flashes are swapped together, the parts of the combo disagree about timing. With the spiral effect on, every hit cell gets its break time at once and is then given another one later, cell by cell, without butter, so cells can be broken twice and the turn drags on. With spirals off, cells break together but walls still break by distance, possibly after the combo's wait is over. We want each cell and wall scheduled once on one shared timing, cells held until their own break, and the turn kept waiting until the last one.

The double-flash branch has three separate ideas of when things break. The cell loop picks a delay per cell, the wall helper picks its own, and the task that keeps the turn busy follows a third rule. Each is reasonable alone, but together they do not describe one explosion.

With spirals on, the loop calls `SetAutoBreakTimer` on every hit cell with the delay from `GetBreakDelayForDoubleFlash`. That is already the complete schedule. The branch then starts `FlashAndFlashTask` over the same `affectedCells`, which computes the same delay again, subtracts the time it has spent, and calls `AutoBreak` on one cell every 0.1 s.

For a cell reached early the second call aims at the same moment, so the time does no harm. Take a cell with a delay of 1.3 s that is eleventh in the list. It is reached after 1.0 s and gets 0.3 s, which is still 1.3 s in total. What changes is the butter argument: the loop passes `butterForPeek`, while the coroutine always passes `false`. If `AutoBreak` overwrites the pending timer, as it probably does, the butter chosen for that cell is lost.

For a cell reached late the result is worse. Put the same 1.3 s cell at position thirty-one. Its first timer runs out at 1.3 s, and the coroutine arrives at 3.0 s. The remaining time is negative, `Mathf.Max` turns it into zero, and the cell is told to break at once, although its scheduled break is long past. Whatever sits there by then probably takes a second hit. Under the new code that cell is armed once, for 1.3 s, wherever it stands in the list.

The coroutine also decides how long the turn waits, because it is the task put into `tasks`. Its length is 0.1 s per affected cell and has nothing to do with the explosion. Sixty cells give 6.0 s even if the furthest break comes at 2.5 s. With the new rule and an `explosionTime` of, say, 1.5 s, the wait is 2.5 s.

With spirals off the mismatch is in the walls. Cells get `explosionTime`, but `DestroyWallsByDoubleFlash` always asks the distance formula. If `explosionTime` is 1.0 s and a wall's distance delay is 1.8 s, the cells go at 1.0 s, the task ends at 1.0 s, and the wall breaks 0.8 s later with nothing in this branch waiting for it. Under the shared rule the wall breaks at 1.0 s with the cells. This is a visible change in the non-spiral mode, and it is intended: without a spreading wave there is no reason for walls to follow one.

My approach is a single delay rule, chosen once in the branch and handed to both the cell pass and the wall pass. It maps a position to a delay: the distance formula when `useSpirals` is set, `explosionTime` otherwise. Each pass returns the longest delay it used, and the task waits for the larger of those and `explosionTime`. The lower bound keeps the non-spiral wait exactly at `explosionTime`, and it also covers a board where nothing is hit.

The smaller alternative is to keep the coroutine and give it the right butter value, skipping cells whose time has passed. I reject it because it would still only repeat what the loop has done. Its stated reason, spreading work over frames, does not hold either: the loop already touches and arms every cell in a single frame before the coroutine starts. Dropping the loop's timers and relying on the coroutine alone fails too, since nearby cells late in the list would break far too late. So `FlashAndFlashTask` goes away. It is a private helper, and I expect this branch to be its only caller, but a search across the other parts of the class should confirm that.

The coroutine also builds its own `DamageReason` with its own `AccumulatedScore`, so breaks of one combo are split between two reasons. Once it is gone, cells and walls all carry the reason created in the branch.

The fall lock needs attention as well. Every hit cell is locked for `markerTime`, whatever its delay. If `markerTime` is 2.0 s and a far cell breaks at 2.5 s, its item is free to fall for half a second before the hit. I lock each cell for the larger of `markerTime` and its own delay, so that cell is held for 2.5 s while a 1.3 s cell keeps its 2.0 s. In the non-spiral mode this matters only if the config sets `explosionTime` above `markerTime`, and there holding the cell is what we want too.

That has a consequence for the two swapped cells. Today `c1` and `c2` are set to `markerTime` after the loop, which would cut a longer lock short if either of them is also a target. I set their locks before the cell pass, so the pass can extend them. A swapped cell that is not a target still ends up with `markerTime`.

The choice of targets must not shift. A cell locked by a longboard is never hit. An empty cell without butter is hit whenever butter is spreading, whatever its state. Any other cell has to be idle, falling, landed or dying and hold something breakable. I move this test into its own method with the same conditions, including the redundant-looking chain check, and it reads the setting about affecting bonuses directly. The cell pass is then short enough to show the timing. The exclusion of trash packs, match-around cells and hooded quad slices from butter stays where the timer is armed.

Some things stay as they are. The hole effect still starts 0.1 s after `explosionTime`, `FireDoubleFlashBombScore` is still added at the center, and `ExplodedLightningBombs` still grows by two. The distance formula itself is untouched, so in spiral mode the first break of each cell and the break of each wall keep their times. The type `Func` needs the `System` namespace, and the summary at the top of the file must stop mentioning the coroutine.

Tests should pin the schedule, not the visuals. With spirals on, each target should be armed exactly once, keep its butter value, and stay locked at least until its break, and a refilled cell should not be hit again. With spirals off, a wall far from the effect center should break at `explosionTime` along with the cells. In both modes the combo's task should last until the longest delay and never less than `explosionTime`. One more case should swap two flashes far from the effect center, to check that the lock on the swapped cells is not shortened.

@@ -2,10 +2,11 @@
  * Turns a swap of two cells into its effect. If a cell is empty, a bonus in the other cell fires.
  * If the ItemSwapping handler cancels the swap, it is saved. Otherwise CheckSwap picks one bonus
  * combo branch, removes the swapped items, starts break timers or fires bonuses, adds score and
- * counters and calls BeginTurn. The double-flash branch shares its distance-based delay formula
- * with the wall-breaking helper and the FlashAndFlashTask coroutine. The remaining helpers show
+ * counters and calls BeginTurn. The double-flash branch hands one delay rule to the helpers that
+ * break cells and walls, and holds the turn until the last break. The remaining helpers show
  * butter, move widgets frame by frame and wait on the shared waitForStaticFieldFlag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lime;
@@ -173,8 +174,6 @@
 				// which effect group name are used.
 				bool useAlternativeAnimation = Match3GlobalEnvironment.Instance.Config
 					.IsLightningLightningUseAlternativeAnimation;
-				bool bonusesPeekAlso = Match3GlobalEnvironment.Instance.Config
-					.IsLightningLightningAffectsBonuses;
 				bool useSpirals = Match3GlobalEnvironment.Instance.Config.IsLightningLightningUseSpiralEffect;
 				float explosionTime = useAlternativeAnimation ?
 					Match3GlobalEnvironment.Instance.Config.AlternativeLightningLightningExplosionTime :
@@ -213,57 +212,15 @@
 				ComboDieImmediately(c2, damageReason);
 				if (butter)
 					AnimateButterShowing(centerCell, DirectionHelpers.ToDirection(center - side));
-				var affectedCells = new List<Cell>();
-				// Every cell not locked by a longboard is checked. A cell is hit if it is in an
-				// active state and holds something breakable, or if it is empty without butter
-				// while butter is spreading.
-				foreach (var cell in EnumerateCells())
-				{
-					if (!cell.isLockedByLongboard)
-					{
-						bool itemsPeek = cell.Item != null
-							&& (
-								cell.Item.IsMarble
-								|| cell.IsTrash
-								|| cell.IsTrashInnateLevelOne
-								|| cell.IsTrashInnateLevelTwo
-								|| MechanicFactory.IsHardTrash(cell.Content)
-								|| MechanicFactory.IsMovingHardTrash(cell.Content)
-								|| (bonusesPeekAlso && cell.Item.IsBonusOrFlash)
-							);
-						bool frogPr = cell.Item?.kind == ItemKind.ItemCornerstoneKind;
-						// An empty cell with no butter is only a target so that butter can spread
-						// into it.
-						bool butterPeek = cell.Item == null && !cell.hasButter;
-						bool itemCanBePeeked = itemsPeek
-							|| cell.blocked > CellBlocker.None
-							|| cell.blocked == CellBlocker.Chain
-							|| frogPr
-							|| MechanicFactory.IsPad(cell.Content)
-							|| MechanicFactory.IsBubble(cell.Content);
-						bool cellActiveForPeek = cell.state == CellState.Idle
-							|| cell.state == CellState.Falling
-							|| cell.state == CellState.Landed
-							|| cell.state == CellState.Dying;
-						if (cellActiveForPeek && itemCanBePeeked || butterPeek && butter)
-						{
-							// Butter is not placed into trash packs, match-around cells or hooded
-							// quad slices, even though these cells still break.
-							bool butterForPeek = butter
-								&& !cell.IsTrashPack
-								&& !cell.IsMatchAround
-								&& !cell.IsHoodedQuadSlices;
-							// With spirals, each cell's delay depends on its distance from
-							// effectCenter. Without them, every cell breaks at explosionTime.
-							float delay = useSpirals ? GetBreakDelayForDoubleFlash(effectCenter, CellCenter(cell.Coordinate)) : explosionTime;
-							cell.SetAutoBreakTimer(delay, damageReason, BreakType.FlashAndFlash, butterForPeek);
-							// Cells stay locked from falling for markerTime, so the marker effect
-							// plays over items that have not yet moved.
-							cell.lockedFromFallingTimer = markerTime;
-							affectedCells.Add(cell);
-						}
-					}
-				}
+				// One delay rule serves cells and walls alike. With spirals, the delay depends on
+				// the distance from effectCenter. Without them, everything breaks at explosionTime.
+				Func<Vector2, float> getBreakDelay = position => useSpirals ?
+					GetBreakDelayForDoubleFlash(effectCenter, position) :
+					explosionTime;
+				// The swapped cells are locked first, because the cell pass may extend the lock.
+				c1.lockedFromFallingTimer = markerTime;
+				c2.lockedFromFallingTimer = markerTime;
+				float lastBreakDelay = BreakCellsByDoubleFlash(getBreakDelay, markerTime, damageReason, butter);
 				FireBoardAnimation(useAlternativeAnimation ? "AltDiscoballsComboFX" :
 					"DiscoballsComboFX");
 				if (frameNode != null)
@@ -287,16 +244,11 @@
 						}
 					}
 				}
-				DestroyWallsByDoubleFlash(effectCenter, damageReason);
-				c1.lockedFromFallingTimer = markerTime;
-				c2.lockedFromFallingTimer = markerTime;
+				lastBreakDelay = Mathf.Max(lastBreakDelay, DestroyWallsByDoubleFlash(getBreakDelay, damageReason));
 				AddScore(center, Match3GlobalEnvironment.Instance.Config.FireDoubleFlashBombScore);
 				Result = true;
-				// With spirals, FlashAndFlashTask later resets the break timers of affectedCells
-				// in steps. Otherwise the task only waits explosionTime.
-				var task = useSpirals ? new Task(FlashAndFlashTask(affectedCells, effectCenter)) :
-					Task.Delay(explosionTime, () => { });
-				tasks.Add(task);
+				// The task lasts until the last cell or wall breaks, and at least explosionTime.
+				tasks.Add(Task.Delay(Mathf.Max(explosionTime, lastBreakDelay), () => { }));
 				ExplodedLightningBombs += 2;
 				comboOpportunities = 0;
 				BeginTurn(false, events);
@@ -574,46 +526,95 @@
 		}
 
 		/// <summary>
-		/// Sets the break timers of affectedCells one cell per 0.1 s step. Each delay is measured
-		/// from the moment the coroutine started.
-		/// </summary>
-		IEnumerator<object> FlashAndFlashTask(List<Cell> affectedCells, Vector2 effectCenter)
-		{
-			var damageReason = DamageReason.FromDoubleFlash();
-			damageReason.AccumulatedScore = 0;
-			float elapsed = 0f;
-			foreach (var cell in affectedCells)
-			{
-				float breakDelay = GetBreakDelayForDoubleFlash(effectCenter, CellCenter(cell.Coordinate));
-				// Subtracting elapsed keeps each break at its distance-based time. For example,
-				// the eleventh cell is reached after 1.0 s, so a 1.3 s delay becomes 0.3 s, and
-				// Max makes overdue cells break at once.
-				cell.AutoBreak(Mathf.Max(0f, breakDelay - elapsed), damageReason, BreakType.FlashAndFlash, false);
-				// Break timers are set once every 0.1 s per cell, spreading the work over frames.
-				// The delay still comes from distance, less the time already spent here.
-				yield return Task.Delay(0.1f);
-				elapsed += 0.1f;
-			}
-		}
-
-		void DestroyWallsByDoubleFlash(Vector2 center, DamageReason reason)
-		{
+		/// Sets the break timer of every cell the double flash hits, once per cell, and returns
+		/// the longest delay, or zero if no cell is hit.
+		/// </summary>
+		float BreakCellsByDoubleFlash(Func<Vector2, float> getBreakDelay, float markerTime, DamageReason reason, bool butter)
+		{
+			float longestDelay = 0f;
+			foreach (var cell in EnumerateCells())
+			{
+				if (!IsDoubleFlashTarget(cell, butter))
+					continue;
+				// Butter is not placed into trash packs, match-around cells or hooded quad
+				// slices, even though these cells still break.
+				bool butterForPeek = butter
+					&& !cell.IsTrashPack
+					&& !cell.IsMatchAround
+					&& !cell.IsHoodedQuadSlices;
+				float delay = getBreakDelay(CellCenter(cell.Coordinate));
+				cell.SetAutoBreakTimer(delay, reason, BreakType.FlashAndFlash, butterForPeek);
+				// Cells stay locked from falling for markerTime, so the marker effect plays over
+				// items that have not yet moved. A cell that breaks later is held until its break.
+				cell.lockedFromFallingTimer = Mathf.Max(markerTime, delay);
+				longestDelay = Mathf.Max(longestDelay, delay);
+			}
+			return longestDelay;
+		}
+
+		/// <summary>
+		/// A cell not locked by a longboard is hit if it is in an active state and holds something
+		/// breakable, or if it is empty without butter while butter is spreading.
+		/// </summary>
+		bool IsDoubleFlashTarget(Cell cell, bool butter)
+		{
+			if (cell.isLockedByLongboard)
+				return false;
+			// An empty cell with no butter is only a target so that butter can spread into it.
+			if (butter && cell.Item == null && !cell.hasButter)
+				return true;
+			bool cellActive = cell.state == CellState.Idle
+				|| cell.state == CellState.Falling
+				|| cell.state == CellState.Landed
+				|| cell.state == CellState.Dying;
+			if (!cellActive)
+				return false;
+			bool bonusesPeekAlso = Match3GlobalEnvironment.Instance.Config
+				.IsLightningLightningAffectsBonuses;
+			bool itemPeek = cell.Item != null
+				&& (
+					cell.Item.IsMarble
+					|| cell.IsTrash
+					|| cell.IsTrashInnateLevelOne
+					|| cell.IsTrashInnateLevelTwo
+					|| MechanicFactory.IsHardTrash(cell.Content)
+					|| MechanicFactory.IsMovingHardTrash(cell.Content)
+					|| (bonusesPeekAlso && cell.Item.IsBonusOrFlash)
+					|| cell.Item.kind == ItemKind.ItemCornerstoneKind
+				);
+			return itemPeek
+				|| cell.blocked > CellBlocker.None
+				|| cell.blocked == CellBlocker.Chain
+				|| MechanicFactory.IsPad(cell.Content)
+				|| MechanicFactory.IsBubble(cell.Content);
+		}
+
+		/// <summary>
+		/// Schedules the break of every wall by the given delay rule and returns the longest
+		/// delay, or zero if there are no walls.
+		/// </summary>
+		float DestroyWallsByDoubleFlash(Func<Vector2, float> getBreakDelay, DamageReason reason)
+		{
+			float longestDelay = 0f;
 			foreach (var (coordinate, list) in Intercellulars)
 			{
 				foreach (var intercellular in list)
 				{
-					// Each wall sits half a cell from its cell center toward its anchor, so its
-					// delay follows its own distance from the effect center.
-					var otherCellPosition = CellCenter(coordinate) +
+					// Each wall sits half a cell from its cell center toward its anchor, so the
+					// delay rule is asked about that position and not about the cell center.
+					var wallPosition = CellCenter(coordinate) +
 						DirectionHelpers.ToVector(intercellular.Anchor) * 0.5f * CellSize;
+					float delay = getBreakDelay(wallPosition);
 					GetCellSafe(coordinate)?.AutoBreakIntercellular(
-						GetBreakDelayForDoubleFlash(center, otherCellPosition),
+						delay,
 						reason,
 						intercellular.Anchor,
 						BreakType.FlashAndFlash
 					);
-				}
-			}
+					longestDelay = Mathf.Max(longestDelay, delay);
+				}
+			}
+			return longestDelay;
 		}
 
 		float GetBreakDelayForDoubleFlash(Vector2 effectCenter, Vector2 cellCenter)
